The helper can turn a GUID into its compressed form, but there is no way back. Code that meets a compressed value, such as a key name an installer has left in the registry, cannot find out which GUID it stands for. The existing GUID check rejects such a value because it has no hyphens, and parsing it directly gives a different GUID without any error. We want to test whether a text is a compressed GUID and get the real GUID from it, with bad input reported as a plain false. Existing compression results must stay exactly as they are.

Compression here goes one way only. GetCompressedGUID strips braces and hyphens and reverses the remaining digits in fixed groups: the first three whole, the last 16 digits two at a time. Nothing accepts the result of that and returns the GUID it came from, so anyone holding a compressed value has to write the reversal again outside this class.

The existing check does not help. The isGuid pattern demands hyphens between its groups, so a run of 32 digits never matches. Taking {12345678-1234-ABCD-9876-0123456789AB}, compression yields 876543214321DCBA89671032547698BA. Under the present lines IsGuid answers false for that text and sets the output to Guid.Empty. Worse, a caller who passes the same text straight to the Guid constructor gets 87654321-4321-dcba-8967-1032547698ba, because 32 bare digits are a layout the constructor accepts. That is a well-formed GUID and the wrong one, with no sign that anything went amiss.

The useful property is that the transformation undoes itself. Every group keeps its position and its length, and only the order inside it is flipped, so flipping once more restores the digits. I therefore don't need a second set of offsets for the opposite direction. I move the group reversal out of GetCompressedGUID into a private ReverseGroups and let both directions call it. Two separate lists of offsets would have to agree for ever, and a slip in one of them would produce plausible but wrong GUIDs. The group lines keep their variable names, so the sequence of reversals itself is left alone.

For the public side I follow the shape of IsGuid: a bool result and an out Guid, with false and Guid.Empty for anything that doesn't fit. A method returning a string would mirror GetCompressedGUID more closely, but then I would have to choose braces and letter case on the caller's behalf, and bad input would need an exception or a special value. A Guid leaves formatting to the caller. I name it IsCompressedGuid, next to a private isCompressedGuid pattern, just as IsGuid sits next to isGuid. With the new lines, 876543214321DCBA89671032547698BA gives true and 12345678-1234-abcd-9876-0123456789ab.

The alternative of letting IsGuid accept 32 bare digits as well is one I reject. It would change the answer for inputs that are refused today, and IsGuid would then have to decide whether such a run is compressed or merely lacks its hyphens. That can't be decided from the text: both are 32 hex digits. The caller has to know which form it holds, so a separate method is the honest interface, and its comment should say that the two forms cannot be told apart.

Validation has to come before the reversal, since ReverseGroups checks nothing itself. The pattern requires exactly 32 hex digits in either case. I end it with \z, not $, because $ in .NET also matches just before a final newline; with $, a value with a trailing line break would pass and the extra character would be dropped silently. Null is tested ahead of the match, as a null candidate should simply be false. Once the pattern has matched, the reversed text is again 32 hex digits, so the Guid constructor has no reason to throw.

GetCompressedGUID should behave as before. It still does its three Replace calls on the argument first, so null still fails there, and it still hands the stripped text to the same reversals without any validation of its own. The opening comment of the file needs a sentence on the new direction, since it describes what the class does and which parts check their input.

Tests should pin down the example pair in both directions, plus a round trip over a handful of GUIDs compared as Guid values, because the letter case of the text may differ. The refusals worth covering are null, an empty string, 31 and 33 digits, a non-hex letter, a hyphenated GUID and 32 digits followed by a newline, each giving false and Guid.Empty. One fixed expected string for GetCompressedGUID guards the extraction.

@@ -1,7 +1,8 @@
 /*
  * Validates and parses GUID text, and turns a GUID string into its compressed form by reversing
  * its hex digits in fixed groups. IsGuid and GetCompressedGUID are independent: the compression
- * does no validation of its own and works on any string with enough characters.
+ * does no validation of its own and works on any string with enough characters. IsCompressedGuid
+ * goes the other way: it checks that its input is a compressed GUID and restores the GUID from it.
  */
 using System;
 
@@ -11,6 +12,11 @@
     {
         private static System.Text.RegularExpressions.Regex isGuid =
             new System.Text.RegularExpressions.Regex(@"^(\{){0,1}[0-9a-fA-F]{8}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{12}(\}){0,1}$",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        // Ends in \z because $ would also let a trailing newline through.
+        private static System.Text.RegularExpressions.Regex isCompressedGuid =
+            new System.Text.RegularExpressions.Regex(@"^[0-9a-fA-F]{32}\z",
             System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
@@ -37,17 +43,47 @@
         }
 
         /// <summary>
+        /// Restores the GUID from the 32 digits that GetCompressedGUID returns. For example,
+        /// "876543214321DCBA89671032547698BA" gives 12345678-1234-abcd-9876-0123456789ab.
+        /// Returns false and Guid.Empty for null, any other length or a character that is no hex
+        /// digit. A plain GUID without its hyphens looks the same and cannot be told apart.
+        /// </summary>
+        public static bool IsCompressedGuid(string candidate, out Guid output)
+        {
+            bool isValid = false;
+            output = Guid.Empty;
+
+            if (candidate != null && isCompressedGuid.IsMatch(candidate))
+            {
+                // Reversing the same groups a second time restores the original digit order.
+                output = new Guid(ReverseGroups(candidate));
+                isValid = true;
+            }
+            return isValid;
+        }
+
+        /// <summary>
         /// Expects 32 hex digits once braces and hyphens are stripped. Fewer make Substring throw
         /// ArgumentOutOfRangeException, and null throws on Replace.
         /// </summary>
         public static string GetCompressedGUID(string guid)
         {
             string tempGUID = guid;
-            string compressed = string.Empty;
 
             tempGUID = tempGUID.Replace("{", "");
             tempGUID = tempGUID.Replace("}", "");
             tempGUID = tempGUID.Replace("-", "");
+
+            return ReverseGroups(tempGUID);
+        }
+
+        /// <summary>
+        /// Reverses the digits inside each group. The groups keep their place and length, so a
+        /// second pass undoes the first.
+        /// </summary>
+        private static string ReverseGroups(string tempGUID)
+        {
+            string compressed = string.Empty;
 
             // The first three groups are reversed whole and the last 16 digits two at a time, so
             // "12345678" becomes "87654321" and "AB" becomes "BA".
